The template class spells out the same work several times. Two of its layer queries each carry their own nested loop over orientations, the photo index count maintains a dictionary of sets by hand, and keeping a single frame empties and refills a map whose keys never change. The document map is also set up in the constructor although it depends on no argument. This hides simple rules and lets the two queries drift apart. Simplify it so each rule is stated once and reads directly. Results, ordering, signatures and serialized members must stay as they are.

The clearest duplication is in the layer queries. GetLayers(int frameIndex) creates a list, loops over the orientations of one frame and appends what EnumerateAllLayers gives. The parameterless GetLayers does exactly the same, with one more loop over the frames around it. The inner walk is the rule "the layers of a frame are the layers of its orientations, in stored order", and it is written down twice. If somebody later has to skip an orientation or change the order, both copies must change together, and nothing in the code says so.

I want that rule in one private place that takes a frame and yields its layers. GetLayers(int) then becomes that walk turned into a list, and GetLayers() becomes the same walk flattened over all frames. Because the frame is the natural unit, a static helper is enough: it needs nothing from the template itself, and the signature makes that plain.

The alternative the code suggests is to have GetLayers() call GetLayers(i) for each index and append the results. That removes the duplicate too, but it builds a throwaway list per frame and goes back through an index to reach a frame the loop already has. A lazy helper avoids both. The public methods still call ToList, so callers receive a finished list, never a deferred query that could run again after the template has changed.

That matters because of how the result is used. The test tool calls Find on the value returned by GetLayers(), which is a List method, so returning a bare IEnumerable would break it. The return type therefore stays List<TemplateLayerInfoBase> on both overloads. The order also has to hold, since Find returns the first match: frames in list order, then orientations in stored order, then layers as each orientation enumerates them. Flattening with SelectMany gives precisely that sequence.

A small example: frame 0 has portrait with layers a and b, and landscape with c, while frame 1 has portrait with d. Today GetLayers() yields a, b, c, d and GetLayers(0) yields a, b, c. With the shared walk the first flattens frame 0 into a, b, c and then frame 1 into d, and the second stops after frame 0, so both lists are identical to the present ones. A frame without orientations contributes nothing either way, and an index outside the list still fails in the list indexer.

PhotoIndicesCount is the second place where the mechanics bury the meaning. It keeps a dictionary from orientation to a set of indices, checks whether the key exists, creates the set when it does not, looks it up again, fills it, and finally runs a separate loop to find the largest set. What it computes is short to say: group by orientation, count the distinct image indices in each group, take the maximum. Written as a grouping, the code follows that sentence.

The grouping has to span frames, not sit inside one. If portrait uses index 0 in one frame and index 1 in another, the present code adds both to the same portrait set and gets 2. Counting per frame and taking the maximum would give 1, which is wrong. So I flatten the orientations of all frames first and group afterwards, which keeps a single set of indices per orientation across the whole template.

For portrait indices 0, 1, 1, 2 and landscape index 0, the present code ends with sets of three and one elements and returns 3. The new form has two groups with distinct counts 3 and 1, and the maximum is again 3. The empty case needs care, because Max on an empty sequence of int throws, while today the running maximum simply starts at 0. Supplying a default of 0 before taking the maximum preserves that. An orientation without any images forms a group with count 0, which matches the empty set it has today.

The current set holds short values, whereas the new form compares ImageIndex in whatever type it is declared. I do not need to force a conversion: the value already converts implicitly to short when it is added, and a widening conversion cannot merge two different indices. The number of distinct values is therefore the same.

KeepFrameAsDefault wraps everything in a condition and copies the keys of docType2ID to an array, clears the map and then puts every key back with -1. The clear does no useful work, as the same keys return immediately. Assigning -1 to each existing key reaches the same end state. I keep the ToArray snapshot, since writing to a dictionary while walking its live key collection is something I would rather not depend on. Letting the loop variable be inferred also drops the two differently qualified spellings of the same document type.

Take five frames, keeping frame 2, whose map holds two document types with ids 7 and 12. Now the map is emptied and refilled as -1 and -1, the index becomes 0, the list is cleared and the frame is appended again. Afterwards the two ids are overwritten in place with -1 and the rest happens in the same sequence. Turning the condition into an early return when frameIndex is at or above FramesCount is its exact negation: index 5 of five frames still does nothing, and a negative index still gets past the check and fails in the list indexer.

The Documents dictionary is created in the constructor although it takes nothing from framesCount or photoshopVersion. Creating it at its declaration leaves the constructor with only the work that uses its arguments. The one difference in timing is that the map exists before the frames are created instead of after, so a frame constructor receiving this template would find an empty map where it would now find null. That is harmless. For data contract deserialization nothing shifts, because it runs neither constructors nor field initializers; the member keeps its name, its type and its DataMember attribute.

I leave the overload taking a frame and an orientation alone. It is a single expression, and it throws for a missing orientation by design, so routing it through the shared walk with a filter would turn that exception into an empty list. The summary comment at the top does need adjusting, as it should say that the queries spanning orientations share one walk and in which order they return layers.

Tests should pin the outcomes and not the mechanics. I would cover layer order across two frames with two orientations, a photo count where one orientation's indices are spread over several frames with repeats, and a count of 0 for a template with no frames. For keeping a frame, I would check that the surviving frame has index 0, this template as its parent and -1 under every original key, and that an index equal to FramesCount leaves the frames untouched. Each of these should hold before and after, which is the point of the exercise.

@@ -2,8 +2,9 @@
  * Root of a parsed template: the ordered frame list, the document info per orientation, and
  * settings such as subsizes, auto resize, no-meta settings and preprocessing, all data-contract
  * serializable. Frames are created in the constructor with consecutive indices and this template
- * as parent. AppendFrame also sets the parent. The layer queries walk frames and orientations and
- * collect what each orientation enumerates.
+ * as parent. AppendFrame also sets the parent. The layer queries that span orientations share one
+ * walk over a frame and return layers in frame order, then in the order the orientations are
+ * stored.
  */
 using PhotoTestTool2.Project.Xml;
 using System.Runtime.Serialization;
@@ -18,7 +19,7 @@
         private readonly List<TemplateFrameInfo> frames;
 
         [DataMember]
-        public readonly Dictionary<TemplateOrientation, DocumentInfo> Documents;
+        public readonly Dictionary<TemplateOrientation, DocumentInfo> Documents = new Dictionary<TemplateOrientation, DocumentInfo>();
 
         [DataMember]
         public string? PhotoshopVersion { get; set; }
@@ -46,7 +47,6 @@
             {
                 this.frames.Add(new TemplateFrameInfo(i, this));
             }
-            this.Documents = new Dictionary<TemplateOrientation, DocumentInfo>();
             this.PhotoshopVersion = photoshopVersion;
         }
 
@@ -65,19 +65,20 @@
         /// </summary>
         public void KeepFrameAsDefault(int frameIndex)
         {
-            if (FramesCount > frameIndex) 
+            if (frameIndex >= FramesCount)
             {
-                TemplateFrameInfo defFrame = this.frames[frameIndex];
-                PhotoTestTool2.Project.Xml.Document.TYPE[] types = defFrame.docType2ID.Keys.ToArray();
-                defFrame.docType2ID.Clear();
-                foreach (Project.Xml.Document.TYPE type in types) 
-                {
-                    defFrame.docType2ID[type] = -1;
-                }
-                defFrame.index = 0;
-                this.frames.Clear();
-                this.AppendFrame(defFrame);
+                return;
             }
+
+            TemplateFrameInfo defFrame = this.frames[frameIndex];
+            foreach (var type in defFrame.docType2ID.Keys.ToArray())
+            {
+                defFrame.docType2ID[type] = -1;
+            }
+            defFrame.index = 0;
+
+            this.frames.Clear();
+            this.AppendFrame(defFrame);
         }
 
         public bool HasOrientation(TemplateOrientation orientation) =>
@@ -90,33 +91,19 @@
         /// </summary>
         public int PhotoIndicesCount()
         {
-            int maxPhotoCount = 0;
+            // Group across all frames first: an orientation's indices may be spread over frames.
+            var infosByOrientation = this.frames
+                .SelectMany(frame => frame.orientations)
+                .GroupBy(pair => pair.Key);
 
-            Dictionary<TemplateOrientation, HashSet<short>> orientation2count = new Dictionary<TemplateOrientation, HashSet<short>>();
-
-            foreach (var frame in this.frames)
-            {
-                foreach (var (orientation, userInfo) in frame.orientations)
-                {
-                    if (!orientation2count.ContainsKey(orientation))
-                    {
-                        orientation2count[orientation] = new HashSet<short>();
-                    }
-
-                    var set = orientation2count[orientation];
-                    foreach (var image in userInfo.UserImages)
-                    {
-                        set.Add(image.ImageIndex);
-                    }
-                }
-            }
-
-            foreach (var set in orientation2count.Values)
-            {
-                maxPhotoCount = Math.Max(maxPhotoCount, set.Count);
-            }
-
-            return maxPhotoCount;
+            return infosByOrientation
+                .Select(infos => infos
+                    .SelectMany(pair => pair.Value.UserImages)
+                    .Select(image => image.ImageIndex)
+                    .Distinct()
+                    .Count())
+                .DefaultIfEmpty(0)
+                .Max();
         }
 
         public void AppendFrame(TemplateFrameInfo frame)
@@ -146,27 +133,25 @@
             return this.Frames[frameIndex].orientations[orientation].EnumerateAllLayers().ToList();
         }
 
+        /// <summary>
+        /// Layers of one frame across all its orientations.
+        /// </summary>
         public List<TemplateLayerInfoBase> GetLayers(int frameIndex)
         {
-            var layers = new List<TemplateLayerInfoBase>();
-            foreach (var pair in this.Frames[frameIndex].orientations)
-            {
-                layers.AddRange(pair.Value.EnumerateAllLayers());
-            }
-            return layers;
+            return EnumerateLayers(this.Frames[frameIndex]).ToList();
         }
 
+        /// <summary>
+        /// Layers of all frames across all their orientations, in frame order.
+        /// </summary>
         public List<TemplateLayerInfoBase> GetLayers()
         {
-            var layers = new List<TemplateLayerInfoBase>();
-            foreach (var frame in Frames)
-            {
-                foreach (var pair in frame.orientations)
-                {
-                    layers.AddRange(pair.Value.EnumerateAllLayers());
-                }
-            }
-            return layers;
+            return this.Frames.SelectMany(frame => EnumerateLayers(frame)).ToList();
+        }
+
+        private static IEnumerable<TemplateLayerInfoBase> EnumerateLayers(TemplateFrameInfo frame)
+        {
+            return frame.orientations.SelectMany(pair => pair.Value.EnumerateAllLayers());
         }
     }
 }
